The scheduler's template holder prepares templates for every registered view each time its hierarchy is built, yet only the active view's templates are ever returned. Pages with heavy templates pay for views nobody is looking at. Make it possible to opt in to preparing just the active view, while still returning the right templates if the active view changes afterwards. Default behaviour must stay as it is.

On each hierarchy build, the present code walks the whole `TemplatesBuilderFactory` map, creates a builder per entry and calls `Initialize` on it. `GetTemplatesJson`, however, filters by `x.ViewType == Scheduler.ActiveViewType`, so the work for every other view never reaches the result. `Initialize` probably instantiates the user's templates into the container, which is where the cost would lie.

I want this as an option and not as the new default. Skipping the inactive views also means their template controls are absent from the control tree, and a page may look those controls up or expect posted values to reach them. A `BuildActiveViewOnly` property that starts out false leaves such pages alone. While it is false, the filter in `CreateControlHierarchy` lets every key through in the same map order, and the on-demand step returns at once. The scheduler gets its templates through the parameterless `GetTemplatesJson`, so that signature stays.

Filtering the build alone is not enough. If the active view moves from Day to Month after the build, the list holds only a Day builder, the query finds no match and the caller gets null where it gets the Month templates today. So before the query runs, I add the missing builder when the option is on. I considered filtering at read time only and building nothing up front, but then the active view's controls would join the tree late even in the ordinary case. Building the active view with the hierarchy keeps the usual timing, and only a view switched to afterwards is attached later. Both paths need the same create-and-initialize pair, so it moves into one helper, `CreateTemplatesBuilder`.

Take a map with Day, Week and Month, and Day active. Today a build leaves three builders and returns Day's templates. With the option on, it leaves one builder and returns the same Day templates. Switch to Month without a rebuild: today the Month builder is already there; with the option on, `GetTemplatesJson` creates it, the list grows to two, and a second call reuses it. If the active view has no entry in the map, the list stays empty and the result is null, just as an unmatched view gives null now. Before any build there is no container to attach to, so the on-demand step does nothing and null still comes back.

The option should be set before the hierarchy is built, since switching it on later does not discard builders that already exist; the property comment says so. The comments that promise one builder per registered view also need the new case. A test should pin the builder count with the option off and on, the switch from Day to Month, the reuse on a second call, and null both before a build and for an unregistered view. It still has to be checked that `Initialize` behaves well when called after the page's earlier phases.

@@ -2,8 +2,9 @@
  * Keeps one template builder per scheduler view and returns the templates of the view the
  * scheduler currently shows. The constructor fills a map from view type to a builder factory. Each
  * hierarchy build adds a new container, discards the earlier builders, and creates and initializes
- * a fresh builder for every registered view. GetTemplatesJson reads only those builders, so it
- * returns null until a hierarchy has been built.
+ * a fresh builder for every registered view, or only for the active one if BuildActiveViewOnly is
+ * set; GetTemplatesJson then adds a missing builder on demand. It returns null until a hierarchy
+ * has been built.
  */
 using DevExpress.Web.Internal;
 using DevExpress.XtraScheduler;
@@ -23,6 +24,12 @@
         /// </summary>
         protected Dictionary<SchedulerViewType, Func<BootstrapSchedulerViewTemplatesBuilder>> TemplatesBuilderFactory { get; private set; }
         protected List<BootstrapSchedulerViewTemplatesBuilder> TemplatesBuilders { get; private set; }
+        /// <summary>
+        /// When true, a hierarchy build creates only the active view's builder, and GetTemplatesJson
+        /// adds the builder of a view that becomes active later. The default, false, builds every
+        /// registered view. Set it before the hierarchy is built.
+        /// </summary>
+        protected internal bool BuildActiveViewOnly { get; set; }
 
 
         public BootstrapSchedulerTemplateHolder(BootstrapScheduler scheduler) {
@@ -40,16 +47,29 @@
             Container = new TemplatesContainer(true);
             Controls.Add(Container);
             // Earlier builders are dropped first; AddRange enumerates the Select at once, so the
-            // list ends with exactly one builder per registered view type.
+            // list ends with exactly one builder per registered view type, or with the active
+            // view's builder alone when BuildActiveViewOnly is set.
             TemplatesBuilders.Clear();
 
-            TemplatesBuilders.AddRange(TemplatesBuilderFactory.Select(x => {
-                var builder = x.Value();
-                builder.Initialize(x.Key, this);
-                return builder;
-            }));
+            TemplatesBuilders.AddRange(TemplatesBuilderFactory.Keys
+                .Where(x => !BuildActiveViewOnly || x == Scheduler.ActiveViewType)
+                .Select(x => CreateTemplatesBuilder(x)));
+        }
+        protected BootstrapSchedulerViewTemplatesBuilder CreateTemplatesBuilder(SchedulerViewType type) {
+            var builder = TemplatesBuilderFactory[type]();
+            builder.Initialize(type, this);
+            return builder;
+        }
+        protected void EnsureActiveViewBuilder() {
+            // Without a container no hierarchy has been built, so there is nothing to add to.
+            if (!BuildActiveViewOnly || Container == null)
+                return;
+            var type = Scheduler.ActiveViewType;
+            if (TemplatesBuilderFactory.ContainsKey(type) && TemplatesBuilders.All(x => x.ViewType != type))
+                TemplatesBuilders.Add(CreateTemplatesBuilder(type));
         }
         public IDictionary GetTemplatesJson() {
+            EnsureActiveViewBuilder();
             // Takes the first builder whose ViewType equals the scheduler's ActiveViewType; when
             // none matches, FirstOrDefault yields null.
             return TemplatesBuilders.Where(x => x.ViewType == Scheduler.ActiveViewType)
